The two-state check box repeats itself in several places, which makes it harder to read and easy to let drift. The two glyphs are built in a loop whose switch only picks a renderer state. The painted image and the click hit box each centre a span by hand with the same pattern. The space key and the mouse click each flip the state themselves. The Checked accessors spell out booleans with if/else. Control creation writes the index a second time for no effect. I want this tidied with no change in behaviour, events, image indices or hit-test bounds.

The class keeps its whole state in ImageIndex. The constructor fills a fresh ImageList with two 16 by 16 bitmaps, and that order matters: the unchecked glyph must sit at index 0 and the checked one at index 1, because CheckedStateMode casts straight to and from the index. Today this happens in a two-pass for loop. Each pass creates a bitmap and a Graphics, and then a switch on the loop counter, cast against the enum values, chooses CheckBoxState.UncheckedNormal or CheckBoxState.CheckedNormal. The Graphics is disposed by hand and the bitmap is added. The loop and the switch exist only to choose one argument, so the real intent, "add the unchecked glyph, then the checked one", is hidden.

I want a small static helper, CreateGlyph, that takes a CheckBoxState and returns the drawn bitmap. It keeps the same size, the same point (0, 1) and the same renderer call, and it puts the Graphics in a using block like the one OnPaint already uses for its brush. The constructor then makes two Add calls, unchecked first and checked second. The order stays explicit, and a one-line comment ties it to the enum values. This is clearer than keeping the loop and only moving the switch into a method, because the counter never meant anything except the enum value.

The Checked property is the next piece. Its getter compares checkedState with CheckedStateMode.Checked inside an if/else that returns true or false. Its setter uses an if/else with an empty line and trailing whitespace to pick one of two enum values. Returning the comparison directly and using a conditional in the setter expresses the same thing. The setter still goes through checkedState. That matters because checkedState returns early when the index already matches and otherwise raises this class's CheckedChanged, and the subclass overrides OnCheckedChanged. Anything that sets Checked before creation, such as new GallavoCheckBox { Checked = true }, still moves ImageIndex from -1 to 1 and reads back as true with CheckState.Checked.

The main duplication is the centring arithmetic. OnPaint halves the width and height and uses a conditional against 8 to get the image origin. ClickMouseDown halves the width and height again and uses four conditionals against 10 to get a start and an end on each axis. Both apply the same rule: if half the extent is larger than the half span, centre the span, otherwise start at 0. The hit box also says that in the fallback case the end is the full extent. Writing it out by hand six times is how the two rules could drift apart.

I plan one static helper, CentredSpan(extent, halfSpan, out start, out end). When extent / 2 is greater than halfSpan, start is half minus halfSpan and end is half plus halfSpan. Otherwise start is 0 and end is extent. This returns exactly what the hit box needs. OnPaint needs only the start, so it takes the end into local variables it ignores. I considered a helper that returns only the start, with the hit box working out its end from it. That would rely on the fact that start is positive exactly when centring applies, which is too clever. Two out parameters are plain, and they avoid discard syntax the project may not have.

To check the paint path with real numbers, take the 40 by 20 control from the existing comment. The half width is 20, which is greater than 8, so x is 20 − 8 = 12. The half height is 10, also greater than 8, so y is 2. CentredSpan(40, 8) gives start 12 and CentredSpan(20, 8) gives start 2, so the image lands at (12, 2) as before. A 16-pixel-wide control has a half width of 8. That is not greater than 8, so both the old conditional and the helper pin x to 0.

For the hit box, take the 60 by 30 control from the comment in ClickMouseDown. The half width of 30 is greater than 10, so x runs from 20 to 40. The half height of 15 is greater than 10, so y runs from 5 to 25. CentredSpan(60, 10) and CentredSpan(30, 10) give those same pairs. The strict comparisons in the if stay as they are, so a click at (25, 10) still toggles and one at (50, 10) does not. For the boundary, take a 20-pixel width. The half width is 10, which is not greater than 10, so the old code gives x1 = 0 and x2 = this.Width = 20, and the helper's fallback gives 0 and 20. The existing comments about half sizes of 8 or 10 "or less" stay accurate. I only rephrase "halfWidth" and "halfHeight" in the paint comment, because those locals no longer exist.

The space key in OnKeyDown and the mouse path in ClickMouseDown both write this.Checked = !this.Checked. The toggle is the one behaviour the class promises for both inputs, so it should have one home. A private ToggleChecked next to OnKeyDown gives it that, and both sites call it. OnKeyDown still marks the event handled and still calls base.OnKeyDown afterwards. The subclass overrides OnKeyDown and calls base, so it still reaches the same logic. ClickMouseDown still calls Focus after the conditional toggle.

OnCreateControl has a small wart. When ImageIndex is below 0, it sets Checked = false and then sets ImageIndex to UnChecked. Its own comment admits that the second line writes the same index, because going through checkedState has already moved it from -1 to 0 and raised CheckedChanged. I drop the redundant write and shorten the comment to match. The guard stays the same, so a state loaded before creation is still kept. A box that was never set still gets exactly one CheckedChanged with a null argument when it is created, as it does today.

Some things deliberately stay. GallaVoKeyPress is empty, but it is protected and subscribed in the constructor, and a derived class could rely on the name, so I leave it alone. The pass-through OnKeyUp override has no logic, but the subclass's override chains to it, and removing it is not the kind of simplification this aims at. CheckState's chain of Equals calls could become a switch, but it is correct and separate from the centring and toggling duplication, so I leave it too.

Edge cases are mostly about not changing order or bounds. Glyph order must stay unchecked then checked. Otherwise each state would be drawn with the other's glyph, and EditorTests' check that a box set to true before creation reads CheckState.Checked would not catch it, because that check reads only the index. The helper's end value for odd extents follows integer division, as before. A width of 41 gives a half of 20, so the end is 30 and not the full width, which matches the old half + 10. Zero or negative extents fall into the fallback and give 0 and the extent, which the old code also gave.

For tests, I would pin the hit box at its boundaries on a control whose half size is exactly 10 and on one whose half size is 11. A 20-wide box should accept clicks anywhere strictly inside 0 to 20. A 22-wide box should accept x strictly between 1 and 21, so a click at x = 1 should leave the state alone. I would also check that a freshly created box raises CheckedChanged once and ends at index 0, and that the space key and a single click each toggle exactly once. The existing ClickTimerTests already create a 40 by 20 box and expect Checked to become true after a click, and that must keep passing unchanged.

Nothing here touches the event signatures, the public properties or the image list layout. The new members are private, so the derived embedded-control class and the grid editor that builds the box with CheckAlign and EmbeddedControl see the same surface and the same behaviour.

@@ -46,23 +46,9 @@
         public GallavoCheckBox() : base()
         {
             this.ImageList = new ImageList();
-            for (int i = 0; i < 2; i++)
-            {
-                Bitmap b = new Bitmap(16, 16);
-                Graphics g = Graphics.FromImage(b);
-                switch (i)
-                {
-                    case (int)CheckedStateMode.UnChecked:
-                        CheckBoxRenderer.DrawCheckBox(g, new Point(0, 1), CheckBoxState.UncheckedNormal);
-                        break;
-
-                    case (int)CheckedStateMode.Checked:
-                        CheckBoxRenderer.DrawCheckBox(g, new Point(0, 1), CheckBoxState.CheckedNormal);
-                        break;
-                }
-                g.Dispose();
-                this.ImageList.Images.Add(b);
-            }
+            // Added in enum order, so each glyph's index is its CheckedStateMode value.
+            this.ImageList.Images.Add(CreateGlyph(CheckBoxState.UncheckedNormal));
+            this.ImageList.Images.Add(CreateGlyph(CheckBoxState.CheckedNormal));
             base.ThreeState = false;
             
             this.KeyPress += new KeyPressEventHandler(GallaVoKeyPress);
@@ -106,28 +92,11 @@
         {
             get
             {
-                if (this.checkedState == CheckedStateMode.Checked)
-                {
-                    return true;
-                }
-
-                else
-                {
-                    return false;
-                }
+                return this.checkedState == CheckedStateMode.Checked;
             }
             set
             {
-
-                if (value == true)
-                {
-                    this.checkedState = CheckedStateMode.Checked;
-                    
-                }
-                else
-                {
-                    this.checkedState = CheckedStateMode.UnChecked;
-                }
+                this.checkedState = value ? CheckedStateMode.Checked : CheckedStateMode.UnChecked;
             }
         }
 
@@ -165,13 +134,11 @@
                 e.Graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
             if (EmbeddedControl)
             {
-                int x,y;
-                int halfWidth = this.Width / 2;
-                int halfHeight = this.Height / 2;
-                // Centres the 16-pixel image. A 40 by 20 control gives halfWidth 20 and x 12, and
-                // halfHeight 10 and y 2. A half size of 8 or less pins that side to 0.
-                x = halfWidth > 8 ? halfWidth - 8 : 0;
-                y = halfHeight > 8 ? halfHeight - 8 : 0;
+                int x, y, right, bottom;
+                // Centres the 16-pixel image. A 40 by 20 control gives a half width of 20 and x 12,
+                // and a half height of 10 and y 2. A half size of 8 or less pins that side to 0.
+                CentredSpan(this.Width, 8, out x, out right);
+                CentredSpan(this.Height, 8, out y, out bottom);
                 // Throws unless ImageIndex is 0 or 1.
                 // The image list hands out a copy of the image, released once drawn.
                 using (Image image = this.ImageList.Images[this.ImageIndex])
@@ -181,6 +148,36 @@
                 base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Draws one 16 by 16 glyph for the image list in the given check box state.
+        /// </summary>
+        private static Bitmap CreateGlyph(CheckBoxState state)
+        {
+            Bitmap b = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(b))
+                CheckBoxRenderer.DrawCheckBox(g, new Point(0, 1), state);
+            return b;
+        }
+
+        /// <summary>
+        /// Centres a span of twice halfSpan pixels on an extent. When half the extent is not larger
+        /// than halfSpan, start is 0 and end is the full extent.
+        /// </summary>
+        private static void CentredSpan(int extent, int halfSpan, out int start, out int end)
+        {
+            int half = extent / 2;
+            if (half > halfSpan)
+            {
+                start = half - halfSpan;
+                end = half + halfSpan;
+            }
+            else
+            {
+                start = 0;
+                end = extent;
+            }
+        }
+
         #region OnCreateControl
         protected override void OnCreateControl()
         {
@@ -188,9 +185,8 @@
             if (this.ImageIndex < 0)
             {
                 // Routed through checkedState, this moves ImageIndex from -1 to 0 and raises
-                // CheckedChanged; the next line then writes the same index.
+                // CheckedChanged.
                 this.Checked = false;
-                this.ImageIndex = (int)CheckedStateMode.UnChecked;
             }
             this.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.Appearance = Appearance.Button;
@@ -206,11 +202,19 @@
         {
             if (e.KeyCode ==  Keys.Space)
             {
-                this.Checked = !this.Checked;
+                ToggleChecked();
                 e.Handled = true;
             }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Flips between the two states; shared by the space key and the mouse click.
+        /// </summary>
+        private void ToggleChecked()
+        {
+            this.Checked = !this.Checked;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -238,17 +242,13 @@
             // Builds a 20 by 20 pixel hit box around the centre, and a half size of 10 or less
             // uses the full extent. A 60 by 30 control gives x from 20 to 40 and y from 5 to 25,
             // edges excluded. A click at (25, 10) then toggles and one at (50, 10) does not.
-            int halfWidth = this.Width / 2;
             int x1, y1, x2, y2;
-            x1 = halfWidth > 10 ? halfWidth - 10 : 0;
-            x2 = halfWidth > 10 ? halfWidth + 10 : this.Width;
-            int halfHeight = this.Height / 2;
-            y1 = halfHeight > 10 ? halfHeight - 10 : 0;
-            y2 = halfHeight > 10 ? halfHeight + 10 : this.Height;
+            CentredSpan(this.Width, 10, out x1, out x2);
+            CentredSpan(this.Height, 10, out y1, out y2);
 
             if (!EmbeddedControl || e.X > x1 && e.X < x2 && e.Y > y1 && e.Y < y2)
             {
-                this.Checked = !this.Checked;
+                ToggleChecked();
             }
             this.Focus();
         }
